An episode row only shows its lock, release condition, new badge and voice icon correctly at the moment it is bound. If the episode opens, loses its new mark, or has its voices downloaded or deleted while the row stays on screen, refreshing the row updates only the pick styling, so the rest goes stale. A leftover lock can even be tapped and still runs the lock action on an open episode. Refreshing a row should bring all of these up to date, and tapping a leftover lock should only refresh the row. The overall voice button must keep updating when rows are bound and when the voice popup completes.

The row has two public ways to be redrawn. ChangeData takes a new data object and draws everything, while UpdateData redraws the object it already holds. The trouble is how the work is divided between them: the lock button, the release condition, the new badge and the voice icon are all set in ChangeData, and UpdateData, after its base call, touches only the title's active state, the subtitle strip's colour and the arrow. Those three depend on IsPickuped, so a refresh really means a refresh of the pick state.

That division would be right if the other values were fixed for the life of a binding, but they are not. IsOpen, HasNew and the downloaded state of the voices are read from Data, and each describes something a player can change. The title and subtitle are different, since they are plain text belonging to the episode. So the line I want to draw is between what is fixed for a bound episode and what can move underneath it, with the second group belonging in UpdateData.

Take a row bound while IsOpen is false and HasNew is true. ChangeData shows the lock and the badge. Suppose the same data object then reports IsOpen as true and HasNew as false, and UpdateData runs. At present the lock and the badge both stay visible, because nothing in UpdateData looks at either value. With the new arrangement the same call sets the badge inactive and passes through updateLockButton, which hides the lock and skips setLockImage because the row is open.

The voice icon has the same gap. A row bound with one voice missing shows the download sprite. If that voice arrives by some route other than this row's own popup, UpdateData leaves the download sprite in place, whereas the new code evaluates the list again and switches to the delete sprite. The row's own popup already handles its own case, because its completion calls updateVoiceButton directly. That method is private, so anything outside the row can only reach the icon through a full rebind today.

The stale lock is more than cosmetic. The lock handler picks an unpicked row and returns, and otherwise goes straight to Data.OnTapLock. Nothing there asks whether the row is still closed, so a picked row that has opened since it was drawn still runs the lock action. I want the handler to check IsOpen after the pick step, and for an open row to call UpdateData and return. The tap then removes the leftover lock. A row that is still closed reaches OnTapLock exactly as before, and the first tap on an unpicked row still only picks it.

The simplest alternative is to have callers run ChangeData again with the same data. That pushes knowledge of which values go stale onto every caller, and it leaves UpdateData with a name that promises more than it does. Another option is to call UpdateData straight after OnTapLock. I do not rely on that, because OnTapLock takes no completion callback here and probably opens something that finishes later, so a refresh at that moment could easily be too early to see the result.

Moving updateVoiceButton into UpdateData as it stands would be risky. It ends by calling listManager.UpdateVoiceDownloadButton, so every row refresh would also notify the manager. If the manager ever responds by refreshing its rows, the two would call each other without end. I have not established whether it does, and that still has to be checked, but the row should not depend on the answer. Redrawing a row is not news for the manager, so the notification should sit with the events that matter.

Those events are the two that trigger it now: binding a row, and the popup completing. I therefore take the manager call out of updateVoiceButton and make it explicitly in both places. ChangeData keeps it before UpdateData, so the manager is still told on each bind before the pick styling is applied. The popup completion refreshes the row's icon first and the overall button second, which is the order it has now. The comments that describe the old arrangement have to follow, including the summary at the top.

Inside UpdateData the new work goes under the existing Data null check, after the base call, so a row with nothing bound still does nothing extra. A row without voices is still covered: the button is hidden when the count is zero, whichever sprite is chosen. The cost is that each refresh now walks the voice list and calls IsDownloaded on its entries until one is missing. That is the same work a bind already does, and I think it is acceptable for the rows on screen.

Nothing a caller uses changes its name or signature. The visible difference is that UpdateData redraws more than it used to. The program also refers to EpisodeNode.releaseConditionSprites by that name, with the value 56, so the serialized fields stay exactly as they are. I only need a small private method for the lock, holding the visibility rule and the existing call to setLockImage.

A test should bind a closed row, flip IsOpen and HasNew on the same data object, call UpdateData and expect both the lock and the badge to be inactive. The reverse flip should bring them back along with the release condition. A second case should finish the downloads and expect the delete sprite after UpdateData, with no call to the manager from that refresh. A third should tap the lock on a picked, already open row and expect OnTapLock not to run, while a picked closed row still reaches it.

@@ -1,9 +1,10 @@
 /*
- * Renders one episode row and routes its buttons. ChangeData binds the row's data, showing the
- * lock button and release condition for closed rows along with the new badge and subtitle strip,
- * and then updateVoiceButton and UpdateData refresh the voice and pick styling. Voice and lock
- * taps first pick an unpicked row; the lock tap stops there, so a second tap is needed to act on
- * the lock.
+ * Renders one episode row and routes its buttons. ChangeData binds the row's data and sets what
+ * stays fixed for it, the title and subtitle strip. UpdateData refreshes everything that can
+ * change while the row is on screen: the lock button and release condition, the new badge, the
+ * voice button and the pick styling. Voice and lock taps first pick an unpicked row; the lock tap
+ * stops there, so a second tap is needed to act on the lock. A lock tap on a picked row that has
+ * opened in the meantime only refreshes the row.
  */
 using MessagePack;
 using NetworkModel;
@@ -36,41 +37,52 @@
 		voiceDownloadButton.onClick.AddListener(() => {
 			if (!Data.IsPickuped) { Pickup(); }
 			// Refreshes the back parameter before the popup opens; the popup's completion then
-			// refreshes this row's voice icon.
+			// refreshes this row's voice icon and the manager's overall voice button, since this
+			// row's download state feeds into it.
 			listManager.UpdateLoadParameter();
 			VoiceDownloadMaster.ShowConfirmPopup(Data.VoiceMasterList, Data.Title, 
-                () => updateVoiceButton());
+                () => {
+                    updateVoiceButton();
+                    listManager.UpdateVoiceDownloadButton();
+                });
 		});
 		lockButton.AddTapSE();
 		lockButton.onClick.AddListener(() => {
 			if (!Data.IsPickuped) { Pickup(); return; }
+			// The row may have opened since it was last drawn. There is no lock left to act on
+			// then, so the tap only clears the stale button.
+			if (Data.IsOpen) { UpdateData(); return; }
 			Data.OnTapLock();
 		});
 	}
 
 	public override void ChangeData(int dataId, IListData data) {
 		Data = data as BaseEpisodeListData;
-        lockButton.gameObject.SetActive(!Data.IsOpen);
-		if (!Data.IsOpen) {
-			setLockImage();
-		}
-		newImage.gameObject.SetActive(Data.HasNew);
 		title.Text = Data.Title;
 		subTitle.text = Data.SubTitle;
 		subTitleBase.gameObject.SetActive(!string.IsNullOrEmpty(Data.SubTitle));
-		updateVoiceButton();
+		// A newly bound row also refreshes the manager's overall voice button.
+		listManager.UpdateVoiceDownloadButton();
 		UpdateData();
 	}
 		
 	public override void UpdateData() {
 		base.UpdateData();
 		if (Data != null) {
+			// These can change while the same data stays bound, so they are read again on every
+			// refresh and not only in ChangeData.
+			newImage.gameObject.SetActive(Data.HasNew);
+			updateLockButton();
+			updateVoiceButton();
+
             title.SetActive(Data.IsPickuped);
 			subTitleBase.color = !Data.IsPickuped ? normalColor : pickupedColor;
 			arrow.SetActive(Data.IsPickuped);
 		}
 	}
 
+	// Touches this row only. UpdateData runs it on every refresh, so telling the manager is left to
+	// the places that bind a row or change its download state.
 	private void updateVoiceButton() {
 		var list = Data.VoiceMasterList;
 		var allDownloaded = list.All(v => v.IsDownloaded());
@@ -78,9 +90,14 @@
 		// voice is missing and delete once all are downloaded.
 		voiceDownloadButton.gameObject.SetActive(list.Count() > 0);
 		voiceDownloadButton.image.sprite = !allDownloaded ? voiceDownloadSprite : voiceDeleteSprite;
-		// Also refreshes the manager's overall voice button, since this row's download state feeds
-		// into it.
-		listManager.UpdateVoiceDownloadButton();
+	}
+
+	// Shows the lock with its release condition while the row is closed and hides it once open.
+	private void updateLockButton() {
+		lockButton.gameObject.SetActive(!Data.IsOpen);
+		if (!Data.IsOpen) {
+			setLockImage();
+		}
 	}
 
 	private void setLockImage() {
